A preference model can say that it has been edited, but not which fields have changed or what they changed from and to. The only way back is to undo everything at once, so a user who regrets a new name also loses a new description.

We want to list a preference's pending changes, each with its original and current value, to ask whether a given field is edited, and to revert one field while the others stay pending. If a field has no pending change or cannot be restored, the caller should be told and nothing should change. Undoing everything must work as it does today.

The model already holds the information this feature needs, but it gives out very little of it. Each edited field has an entry in `_newValues`, and its first recorded value sits in `_originalValues` under the same key. `IsEdited` only reports whether `_newValues` is non-empty, and `GetOriginalValue` answers for a field name the caller must already know. Nothing tells a caller which names to ask about.

Undo has the same all-or-nothing shape. `UndoEdits` walks every entry in `_newValues`, finds the public property with that name, sets it to the original and then clears the whole dictionary. A caller that wants only one field back has to fetch the original, find the matching property and assign it by hand. That repeats work the loop already does.

Suppose Name is first "A" and then "B", and Description is first "x" and then "y". Under the present lines `IsEdited` is true, and the only undo resets Name to "A" and Description to "x" together. With the new methods, `GetEdits` returns two entries: Description with "x" and "y", then Name with "A" and "B". `UndoEdit("Name")` returns true and puts "A" back. Description stays "y" and `IsEdited` stays true, because one entry remains.

I want the single-field undo to share its restoring step with `UndoEdits`, so the two cannot drift apart. The reflection lookup and the `SetValue` call therefore move into a private `RestoreOriginal`, which returns false when no public property matches the key. `UndoEdits` keeps its loop over `_newValues` and its final `Clear`, and it ignores that return value. A key without a property is still simply dropped there, as it is today.

For `UndoEdit`, I do not want to copy that dropping behaviour. When somebody undoes everything, an empty edit list is the expected end state. When somebody asks for one field and it cannot be restored, removing the entry would make the model claim the field is unedited while the changed value is still in place. So `UndoEdit` returns false in that case and leaves the entry pending. It also returns false for a field that has no pending edit, and then it does not touch the property at all.

Unmatched keys are a realistic concern because the keys are plain strings. Subclasses pass literals such as "Filter" and "Route_Fields" to `CacheFieldValue`, and nothing at compile time ties those to property names. They probably do match, but the base class cannot assume it. `GetEdits` therefore still lists an unmatched key and uses the value stored in `_newValues` as its current value.

For every other key, `GetEdits` reads the current value from the property, and the reason is how `CacheFieldValue` treats null. It returns early on a null value, so an entry recorded before the null assignment stays as it was. Take Name going from "A" to "B" and then to null: `_newValues` still holds "B" while the property is null. Returning the stored value would show a user "B", which the model no longer contains. Reading the property reports "A" and null, and `UndoEdit("Name")` then brings back "A".

The related case is Name going straight from "A" to null. No entry is created, so `IsEdited` is false today, the new methods treat the field as unedited, and `UndoEdit` returns false. Tracking null as an edit would change when existing callers see `IsEdited` turn true, and that is a separate decision. What matters here is that the list and the flag agree, and they do because both read `_newValues`.

Null also matters on the original side. An original can probably become null when a null current value is accepted by `AcceptEdits`. If the field then gets a value and is undone, the setter passes null to `CacheFieldValue`, which returns before it can remove the entry. If `UndoEdit` relied on the setter to clean up, the field would be back at its original and still count as edited. That is why `UndoEdit` removes the key itself after a successful restore. For a non-null original the setter has normally removed it already, and removing an absent key from a dictionary is harmless.

I considered exposing `_newValues` directly, or returning only its keys. The dictionary would let callers alter the tracking state, and it carries the stale value described above. Keys alone would leave each caller to look up the current value by reflection. A small read-only `PreferenceFieldEdit` with the field name, the original value and the current value is enough for a confirmation dialog or a per-field reset button. I make the listing a method rather than a property because the preferences are probably serialised, and a new public property could end up in saved data.

The entries are sorted by field name with an ordinal comparison. Enumeration order of a dictionary is not something to rely on once entries have been removed and added again, and a list shown to a user should not reshuffle between calls. The values themselves are handed out as the model holds them, without copies, which is what `GetOriginalValue` does as well. A caller that wants to sort or change a returned list should copy it first, and the doc comment says so.

`UndoEdit` is virtual because `UndoEdits` is. A subclass that has to refresh something derived after an undo can then do so for one field too. Any existing override of `UndoEdits` keeps working, but `UndoEdit` does not call it, so it still has to be checked whether some subclass does extra work there that a single-field undo would need. `IsFieldEdited` is not virtual, since it only looks up a key.

Existing callers see no difference. The code that saves preferences calls `AcceptEdits` afterwards, and that method's name and signature stay the same. `UndoEdits` restores the same properties through the same setters and ends with the same empty dictionary. The comments that describe the tracking need to mention the new readers of these keys, in particular the one on `_originalValues`, which names the methods that depend on keys being property names.

Tests should pin the two-field example first: both entries in name order, then one undone and the other still pending. Next come Name going "A", "B", null, with null reported as the current value, and an undo back to a null original, after which `IsFieldEdited` must be false. A small test subclass that caches a key without a matching property should show that `UndoEdit` returns false and keeps the entry, while `UndoEdits` still drops it. Finally, `UndoEdit` on an untouched field should return false and leave `IsEdited` false.

@@ -3,8 +3,10 @@
  * first value recorded for it. Property setters call CacheFieldValue: the first non-null value for
  * a field becomes its original, later values that differ go into _newValues, and setting the
  * original back removes the entry. IsEdited is therefore true exactly while _newValues is
- * non-empty. UndoEdits restores originals through reflection and AcceptEdits turns current values
- * into the new originals. Subclasses add completeness rules through CheckIfComplete.
+ * non-empty. GetEdits lists those entries with their original and current values. UndoEdits
+ * restores all originals through reflection, UndoEdit restores a single one, and AcceptEdits turns
+ * current values into the new originals. Subclasses add completeness rules through
+ * CheckIfComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 
 namespace ArcGIS.Desktop.Aviation.Models.Preferences
 {
+	/// <summary>
+	/// One pending edit of a preference, as listed by PreferenceModel.GetEdits.
+	/// </summary>
+	internal class PreferenceFieldEdit
+	{
+		public PreferenceFieldEdit(string field, object originalValue, object currentValue)
+		{
+			Field = field;
+			OriginalValue = originalValue;
+			CurrentValue = currentValue;
+		}
+
+		public string Field { get; }
+		public object OriginalValue { get; }
+		public object CurrentValue { get; }
+	}
+
 	internal class PreferenceModel
 	{
 		private long _OID;
@@ -22,8 +41,8 @@
 		private PreferenceType _Type;
 		private int _Version;
 		/// <summary>
-		/// Keyed by property name, because UndoEdits and AcceptEdits match these keys to properties
-		/// through reflection.
+		/// Keyed by property name, because GetEdits, UndoEdit, UndoEdits and AcceptEdits match these
+		/// keys to properties through reflection.
 		/// </summary>
 		private Dictionary<string, object> _originalValues = new Dictionary<string, object>();
 		private Dictionary<string, object> _newValues = new Dictionary<string, object>();
@@ -216,7 +235,8 @@
 		protected void CacheFieldValue(string field, object value)
 		{
 			// A null value is ignored, so assigning null neither records an original nor marks an
-			// edit.
+			// edit. An edit recorded earlier keeps its old value in _newValues, which is why
+			// GetEdits reads the current value from the property instead.
 			if (value == null)
 			{
 				return;
@@ -263,13 +283,42 @@
 			{
 				// Only tracked keys that match a public property name are restored; the others are
 				// just dropped when the edit list is cleared.
-				System.Reflection.PropertyInfo prop = GetType().GetProperty(modified.Key);
-				if(prop != null)
-				{
-					prop.SetValue(this, _originalValues[modified.Key]);
-				}
+				RestoreOriginal(modified.Key);
 			}
 			_newValues.Clear();
+		}
+
+		/// <summary>
+		/// Restores one edited field and leaves every other edit pending. Returns false, changing
+		/// nothing, when the field has no pending edit or matches no public property.
+		/// </summary>
+		public virtual bool UndoEdit(string field)
+		{
+			if (!IsFieldEdited(field) || !RestoreOriginal(field))
+			{
+				return false;
+			}
+
+			// The setter leaves the entry behind when the original is null, because
+			// CacheFieldValue ignores null, so the entry is always removed here.
+			_newValues.Remove(field);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the property named by a tracked key back to its original value. Returns false when
+		/// no public property has that name.
+		/// </summary>
+		private bool RestoreOriginal(string field)
+		{
+			System.Reflection.PropertyInfo prop = GetType().GetProperty(field);
+			if (prop == null)
+			{
+				return false;
+			}
+
+			prop.SetValue(this, _originalValues[field]);
+			return true;
 		}
 
 		public virtual bool HasConflictComparedToAllPreferences(List<object> lstModels)
@@ -287,6 +336,29 @@
 				return _originalValues[field];
 			}
 			return null;
+		}
+
+		public bool IsFieldEdited(string field)
+		{
+			return _newValues.ContainsKey(field);
+		}
+
+		/// <summary>
+		/// Lists the pending edits ordered by field name; the list is empty exactly when IsEdited is
+		/// false. The values are the ones the model holds, not copies, so copy a list before
+		/// changing it.
+		/// </summary>
+		public List<PreferenceFieldEdit> GetEdits()
+		{
+			List<PreferenceFieldEdit> edits = new List<PreferenceFieldEdit>();
+			foreach (KeyValuePair<string, object> modified in _newValues)
+			{
+				// A tracked key without a matching public property falls back to the recorded value.
+				System.Reflection.PropertyInfo prop = GetType().GetProperty(modified.Key);
+				object current = prop != null ? prop.GetValue(this) : modified.Value;
+				edits.Add(new PreferenceFieldEdit(modified.Key, _originalValues[modified.Key], current));
+			}
+			return edits.OrderBy(e => e.Field, StringComparer.Ordinal).ToList();
 		}
 
 		public void AcceptEdits()
